The sign-in tests cover only part of the invalid input the login screen has to refuse. The blank-field check leaves the password empty and never the username. A wrong password, a cancelled browser sign-in and a malformed reset address are checked only on screen. Nothing confirms that they leave no token behind or send no reset request. An address that belongs to no member is not tried at all. These paths should be pinned down so a regression that quietly signs in or posts a request is caught. Every existing check stays.

The failed-attempt test starts the app fresh, waits at the login screen and makes a run of bad attempts. In the first attempt only `login.Username` is filled and the test taps "login". It then asserts that `MessageLine1` and `ErrorMessageLine1` are still null. Only one half of the blank-field rule is exercised: the username is present and the password is missing. The mirror case, a password with no username, is never tried. If the check looked only at the password, this test would still pass.

After that the test enters the password "wrong", taps login, waits for `AppResource.Login_Failed` and checks that the login button is enabled again. A cancelled browser sign-in through "google-oauth2" is checked the same way, and the test also confirms that the same page is still on top. All of these are judged by what the screen shows. None of them looks at the other side, even though the file already has `AppToken` and the server's token table. A login path that showed Login_Failed but still stored a token, or that made the server issue one, would pass unnoticed.

The reset part at the end has the same gap. For "not-an-email" it asserts `Error_Email_NotValid` and that `ShowResetPassword` stays true. It does not check that no ResetPassword record reached the server, even though the successful reset test reads those records from `TestPhone.Server.State.Records`. A blank reset address is not tried at all.

I want two small helpers next to `ServerKnows`. One counts the server's tokens and the other counts ResetPassword records, both read under `TestPhone.Server.State.Gate` as `ServerKnows` already does. Comparing counts before and after an attempt is the natural test of "nothing was issued". Checking a specific token with `ServerKnows` cannot express that, because after a failed attempt there is no token to ask about. `AppToken` would be null, and `ContainsKey(null)` on the token table would probably throw rather than answer. Reading under the lock keeps these counts consistent with the way the other tests touch the table.

In the failed-attempt test I record the token count right after the login screen settles. I then run the blank case both ways. First the password is "Kiwi123!" with no username, and I tap. Then the password is cleared, the username is set to "nz@ellalia.test", and I tap again. After each tap both message lines must be null, and after the second tap the token count must equal the recorded one. The second attempt ends where the old one did, with a username and an empty password, so the wrong-password step that follows gets the same state as today. Clearing the password to an empty string rather than null matches what a user does by deleting the field. The app's blank check probably treats both alike.

Take the password-only attempt as an example. Today the test never makes it, so nothing is checked. With the new lines, Password "Kiwi123!" and Username unset, the tap must leave `MessageLine1` and `ErrorMessageLine1` null, and the token count must be unchanged after the next blank tap. If the app ignored the missing username and posted a login anyway, the later wait for Login_Failed would still succeed. The count check and the null assertions are what catch it.

After the wrong password I add two checks: `AppToken` is null, and the server's token count still equals the recorded value. This comes after the existing `WaitFor` on Login_Failed, so the server call has finished before the count is read. The same two checks go after the cancelled browser sign-in, inside the try, before `BrowserCancels` is put back in finally.

For the reset panel I record the ResetPassword record count and the number of shown dialogs whose message is `WeJustSentYouAnEmail` before the invalid address is tried. `UserDialogs.Shown` probably keeps dialogs from earlier tests, so a before-and-after count is safer than asserting none exist. After "not-an-email" the existing two asserts stay, and the record count must be unchanged. Then I clear `ResetEmail` to an empty string and tap "resetPassword" again. The panel must stay open, and neither the record count nor the confirmation-dialog count may grow. I do not assert a specific error text for the blank address. The only email error resource the file knows is `Error_Email_NotValid`, and the app may reasonably show a different message or none for an empty field. The things that must hold whatever the message are that the panel stays open and nothing is sent.

As an example, take the blank reset address. Today there is no such step. With the new lines, ResetEmail "" followed by a tap must leave `ShowResetPassword` true and the ResetPassword record count equal to its earlier value. A version that skipped validation for empty input and posted the request would leave a new record and fail here.

The remaining gap is an address the server has no member for. I add a separate test rather than lengthening the failed-attempt test further. It starts fresh, waits at login, and records the token count. It enters "nobody@ellalia.test" with "Kiwi123!", the password the update test enters for the NZ member elsewhere in this file, and taps login. It must end like a wrong password. `ErrorMessageLine1` becomes `Login_Failed`, the login button is enabled, `AppToken` is null, the token count is unchanged, and the same login page is still on top. Pairing a known-good password with an unknown address shows that the server matches the two together and does not accept the password alone. The test relies on a fresh start leaving the app without a token, which the failed-attempt test already probably assumes by landing on the login screen.

Some edge cases need care. The count comparisons assume no other test changes the server's tables at the same time. The tests in this class run one after another, and they probably share `TestPhone` with other classes that are not run in parallel with it. If that ever changed, these counts would become flaky. The `ServerKnows` and `AppToken` checks in the other tests would be exposed to the same problem. Immediately after a blank-field tap the count check can only catch a synchronous leak. The later waits on Login_Failed give the server time to answer, so a delayed leak still shows up in the next count check.

The header comment lists what the file covers, so I extend its sentence on failed attempts to name blank fields, an unknown account and a bad reset address. It should also say that none of these may leave a token or a reset request behind, so the description still matches the file. No existing assertion is dropped or loosened. The only reordering is inside the blank-field block, and that block still ends with a username and no password, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Tests of signing in and of the session's life on the test phone: username and password, a
  * third-party account through the browser, a password reset, the server's minimum-version block,
- * logging out, an expired token, a token still valid at start, and failed attempts. StartAtLogin
+ * logging out, an expired token, a token still valid at start, and failed attempts, including
+ * blank fields, an unknown account and a bad reset address, none of which may leave a token or a
+ * reset request behind on the server. StartAtLogin
  * waits until the login screen has settled into one of its two ready states and hands back its
  * view model and page. AppToken reads the token the app holds from its IoC container, and
  * ServerKnows checks the server's token table under the Gate lock, so tests can compare both sides
@@ -55,6 +57,28 @@
                 return TestPhone.Server.State.Tokens.ContainsKey(token);
         }
 
+        /// <summary>
+        /// The number of tokens the server holds, read under the Gate lock, so a refused attempt
+        /// can be shown to have issued none.
+        /// </summary>
+        private static int ServerTokenCount
+        {
+            get
+            {
+                lock (TestPhone.Server.State.Gate)
+                    return TestPhone.Server.State.Tokens.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of ResetPassword records the server has received, read under the Gate lock.
+        /// </summary>
+        private static int ResetRequests()
+        {
+            lock (TestPhone.Server.State.Gate)
+                return TestPhone.Server.State.Records.Count(r => r.Kind == "ResetPassword");
+        }
+
         [Fact]
         public void SignInWithUsernameAndPasswordOpensTheDashboard()
         {
@@ -220,11 +244,20 @@
             TestPhone.Start();
             var login = StartAtLogin(out var page);
 
-            // Blank fields: nothing happens.
+            var tokens = ServerTokenCount;
+
+            // Blank fields: nothing happens, whichever of the two is left empty.
+            TestPhone.OnMain(() => login.Password = "Kiwi123!");
+            TestPhone.Tap(page, "login");
+            Assert.Null(login.MessageLine1);
+            Assert.Null(login.ErrorMessageLine1);
+            TestPhone.OnMain(() => login.Password = "");
             TestPhone.OnMain(() => login.Username = "nz@ellalia.test");
             TestPhone.Tap(page, "login");
             Assert.Null(login.MessageLine1);
             Assert.Null(login.ErrorMessageLine1);
+            // Neither blank attempt made the server issue a token.
+            Assert.Equal(tokens, ServerTokenCount);
 
             TestPhone.OnMain(() => login.Password = "wrong");
             TestPhone.Tap(page, "login");
@@ -232,6 +265,9 @@
             // another try.
             TestPhone.WaitFor(() => login.ErrorMessageLine1 == AppResource.Login_Failed);
             Assert.True(login.IsLoginButtonEnabled);
+            // The refused attempt leaves the app without a token and the server without a new one.
+            Assert.Null(AppToken);
+            Assert.Equal(tokens, ServerTokenCount);
 
             // The user closes the browser on the sign-in page.
             Application.BrowserCancels = true;
@@ -241,6 +277,8 @@
                 TestPhone.WaitFor(() => login.ErrorMessageLine1 == AppResource.Login_Failed);
                 // A cancelled browser sign-in leaves the app on the same login page.
                 Assert.Same(page, TestPhone.PageOf(TestPhone.WaitForTop<LoginActivity>()));
+                Assert.Null(AppToken);
+                Assert.Equal(tokens, ServerTokenCount);
             }
             finally
             {
@@ -250,10 +288,41 @@
             TestPhone.Tap(page, "showResetPassword");
             // An address without a valid form gives the not-valid error, and the reset panel stays
             // open.
+            var resets = ResetRequests();
+            var sent = UserDialogs.Shown.Count(d => d.Message == AppResource.WeJustSentYouAnEmail);
             TestPhone.OnMain(() => login.ResetEmail = "not-an-email");
             TestPhone.Tap(page, "resetPassword");
             Assert.Equal(AppResource.Error_Email_NotValid, login.ResetEmailError);
             Assert.True(login.ShowResetPassword);
+            Assert.Equal(resets, ResetRequests());
+
+            // A blank address is refused too: the panel stays open and nothing is sent.
+            TestPhone.OnMain(() => login.ResetEmail = "");
+            TestPhone.Tap(page, "resetPassword");
+            Assert.True(login.ShowResetPassword);
+            Assert.Equal(resets, ResetRequests());
+            Assert.Equal(sent, UserDialogs.Shown.Count(d => d.Message == AppResource.WeJustSentYouAnEmail));
+        }
+
+        [Fact]
+        public void AnUnknownAccountIsRefusedLikeAWrongPassword()
+        {
+            TestPhone.Start();
+            var login = StartAtLogin(out var page);
+            var tokens = ServerTokenCount;
+
+            // An address the server has no member for, with a password that is right for another
+            // member, must not sign anyone in.
+            TestPhone.OnMain(() => login.Username = "nobody@ellalia.test");
+            TestPhone.OnMain(() => login.Password = "Kiwi123!");
+            TestPhone.Tap(page, "login");
+
+            TestPhone.WaitFor(() => login.ErrorMessageLine1 == AppResource.Login_Failed);
+            Assert.True(login.IsLoginButtonEnabled);
+            Assert.Null(AppToken);
+            Assert.Equal(tokens, ServerTokenCount);
+            // The app stays on the same login page.
+            Assert.Same(page, TestPhone.PageOf(TestPhone.WaitForTop<LoginActivity>()));
         }
     }
 }
